In TQueuingInfo, the values that get stored are spelled out three separate times: for a plain insert, for a save under the same key, and for a save after ApptID was edited. A column missed in the last of these is silently lost when an appointment is re-keyed. Please make all three saves store the same values from a single definition, with the re-keyed save writing the object's own values directly. Stored data, the order of the writes and the zero-row concurrency errors must stay as they are. A failed insert during a re-key may surface with less exception nesting than today.

I start from the three ways a queuing row reaches the table. DataPortal_Insert binds seventeen parameters by hand, from @ApptID to @WaitTime. The same-key branch of DataPortal_Update binds the same seventeen again, after @OriginalApptID. The changed-key branch has no parameters of its own. It builds a second TQueuingInfo, copies sixteen properties in an initializer, copies CheckInTime under a separate null test, and calls Save on the result.

The weak spot is that third listing. If someone adds a column and forgets its parameter in the INSERT or the UPDATE, SQL Server rejects the statement because a named parameter has no value, so the mistake shows at once. If they forget it in the initializer, nothing complains. The copy keeps the registered default for that property, the insert succeeds with that default, and the row that held the real value is then removed. The data is gone and no error says so.

Nothing is lost today, because all seventeen values are currently covered. What I want to remove is the arrangement that makes the loss so easy. It takes three matching lists to keep the class correct, and the one whose omissions stay silent is also the one people exercise least, since editing the key of an existing appointment is probably rare compared with editing its stage or chair.

The copy exists only because the insert code is tied up with one extra step. DataPortal_Insert writes the row and then sets _originalApptID to ApptID. The changed-key branch cannot simply call it on itself, since it still needs the old key to find the row it must remove. A throwaway object sidesteps that by having its own saved key, at the price of the property listing.

So I separate the two concerns. A private InsertRow runs the INSERT and its zero-row check and leaves the saved key alone. DataPortal_Insert becomes a call to InsertRow followed by the assignment to _originalApptID. The changed-key branch calls InsertRow too, on the object being saved, and OriginalApptID still holds the old key when it returns.

The seventeen bindings go into a second private method, AddColumnParameters, which takes the SqlCommand. Both the INSERT command and the UPDATE command pass through it. @OriginalApptID stays outside, bound directly in the update branch, because only that statement has such a parameter and it isn't a stored column. The four ADOHelper.NullCheck calls, for TimeInStage, CheckInTime, Notes and Dtmodfd, together with the fifth for WaitTime, move across with the same arguments, so a null is bound exactly as it is now.

I considered dropping the changed-key branch altogether and letting the UPDATE rewrite ApptID in place, since the same-key branch already binds both the old key and the new one. I decide against it. The branch writes the new row first and handles children before the old row goes, and other tables may well refer to this key. Whether an in-place key change is safe depends on the schema, and that isn't something a cleanup of the value lists should gamble on.

I also considered calling DataPortal_Insert from the changed-key branch and remembering the old key in a local variable. That is shorter, but it moves the saved key before the old row has been removed. If the removal then fails, the object claims to be stored under a key whose row has probably been rolled back. Keeping the assignment out of the shared insert avoids that window.

Take an object loaded with ApptID 10, edited to ApptID 12, with Chair 3 and a null CheckInTime. At present a new object receives 12, 3 and the other listed properties, the null test skips CheckInTime, and Save inserts row 12 from the copy. With the new code InsertRow binds @ApptID as 12, @Chair as 3 and @CheckInTime through NullCheck of null, straight from the loaded object. Row 12 holds the same values, OriginalApptID is still 10 at that point, and the remaining steps can remove row 10 as the comment above the branch describes.

Now the plain case: ApptID 10 is unchanged and Stage goes from 1 to 2. Today the update branch binds @OriginalApptID as 10 and then its own seventeen parameters, with @Stage as 2. Afterwards it binds @OriginalApptID as 10 and lets AddColumnParameters supply the rest in the same order, with @Stage again 2. The statement text is untouched, so the database receives the same command.

One difference can be noticed from outside. The changed-key branch currently performs a full Save inside an update that is already running, so a failing insert there is probably wrapped by the data portal once for the inner save and once more for the outer one. With a direct call only the outer layer remains. The underlying DBConcurrencyException and its text are the same, and a handler that walks down to the innermost exception sees no change. One that counts levels would, so the request has to say it.

The inner Save also runs the object's rules a second time on the copy. The outer object has probably passed the same check before the data portal is reached, so I don't expect a case that was refused there and is now accepted. The transaction is not affected either: DataPortal_Insert carries the Transactional attribute, the existing comment beside the connection says the insert commits only if the whole data portal call completes, and the changed-key insert should likewise run in the scope of the update that calls it.

One comment becomes false along the way. The parameterless constructor is documented as serving the object initializer in DataPortal_Update, and that initializer disappears. The constructor itself has to stay, since the data portal needs it to create instances, so I reword the summary to say that and keep the remark that saving such an instance inserts a row. The comments on null handling and on the saved key move with the code they explain.

A test should pin the changed-key save first. Load a row, give every property a value different from its default, change ApptID, save, fetch by the new key and compare every property, then confirm the old key no longer exists. A second run with CheckInTime, Dtmodfd and WaitTime null should show that they come back null. A plain insert followed by an edit and another save of the returned object checks that the saved key still moves after an insert, because otherwise the second save would take the changed-key branch by mistake. Finally, a changed-key save onto an ApptID that is already taken is worth covering if the table enforces the key, to confirm that the failure leaves both existing rows as they were.

@@ -330,9 +330,8 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Parameterless constructor for DataPortal.Create and for the object initializer in
-        /// DataPortal_Update. Because BusinessBase starts objects as new, saving such an instance
-        /// inserts a row.
+        /// Parameterless constructor for the data portal. Because BusinessBase starts objects as
+        /// new, saving such an instance inserts a row.
         /// </summary>
         private TQueuingInfo()
         {
@@ -532,6 +531,45 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
+            InsertRow();
+
+            // After a successful insert the saved key becomes the current key, so a later
+            // update or self-delete targets the row just written.
+            _originalApptID = ApptID;
+        }
+
+        /// <summary>
+        /// Binds every stored column to the given command, for the INSERT and the UPDATE alike.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand command)
+        {
+            // The optional text and nullable date values go through ADOHelper.NullCheck, so a null
+            // property can be stored without AddWithValue receiving a CLR null.
+            command.Parameters.AddWithValue("@ApptID", ApptID);
+            command.Parameters.AddWithValue("@PatsNumber", PatsNumber);
+            command.Parameters.AddWithValue("@PatsName", PatsName);
+            command.Parameters.AddWithValue("@StationName", StationName);
+            command.Parameters.AddWithValue("@Stage", Stage);
+            command.Parameters.AddWithValue("@TotalTime", TotalTime);
+            command.Parameters.AddWithValue("@TimeInStage", ADOHelper.NullCheck(TimeInStage));
+            command.Parameters.AddWithValue("@ApptType", ApptType);
+            command.Parameters.AddWithValue("@ApptTime", ApptTime);
+            command.Parameters.AddWithValue("@CheckInTime", ADOHelper.NullCheck(CheckInTime));
+            command.Parameters.AddWithValue("@Chair", Chair);
+            command.Parameters.AddWithValue("@Clinician", Clinician);
+            command.Parameters.AddWithValue("@Notes", ADOHelper.NullCheck(Notes));
+            command.Parameters.AddWithValue("@PatsAge", PatsAge);
+            command.Parameters.AddWithValue("@OfficeID", OfficeID);
+            command.Parameters.AddWithValue("@dtmodfd", ADOHelper.NullCheck(Dtmodfd));
+            command.Parameters.AddWithValue("@WaitTime", ADOHelper.NullCheck(WaitTime));
+        }
+
+        /// <summary>
+        /// Inserts the current values as a row under ApptID. OriginalApptID is left alone, because
+        /// a save with a changed key still needs it to delete the old row.
+        /// </summary>
+        private void InsertRow()
+        {
             //Exceptions are not handled - let the bubble up
             using (SqlConnection cm = new SqlConnection(ADOHelper.ConnectionString))
             {
@@ -542,26 +580,7 @@
                                                        "[Chair], [Clinician], [Notes], [PatsAge], [OfficeID], [dtmodfd], [WaitTime] ) VALUES (@ApptID, @PatsNumber, @PatsName, @StationName, @Stage, @TotalTime, @TimeInStage, @CheckInTime, @ApptType, @ApptTime, " +
                                                        " @Chair, @Clinician, @Notes, @PatsAge, @OfficeID, @dtmodfd, @WaitTime)", cm))
                 {
-                    cm2.Parameters.AddWithValue("@ApptID", ApptID);
-                    cm2.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                    cm2.Parameters.AddWithValue("@PatsName", PatsName);
-                    cm2.Parameters.AddWithValue("@StationName", StationName);
-                    cm2.Parameters.AddWithValue("@Stage", Stage);
-                    cm2.Parameters.AddWithValue("@TotalTime", TotalTime);
-                    // The optional text and nullable date values go through ADOHelper.NullCheck
-                    // before binding, so a null property can be stored without AddWithValue
-                    // receiving a CLR null.
-                    cm2.Parameters.AddWithValue("@TimeInStage", ADOHelper.NullCheck(TimeInStage));
-                    cm2.Parameters.AddWithValue("@ApptType", ApptType);
-                    cm2.Parameters.AddWithValue("@ApptTime", ApptTime);
-                    cm2.Parameters.AddWithValue("@CheckInTime", ADOHelper.NullCheck(CheckInTime));
-                    cm2.Parameters.AddWithValue("@Chair", Chair);
-                    cm2.Parameters.AddWithValue("@Clinician", Clinician);
-                    cm2.Parameters.AddWithValue("@Notes", ADOHelper.NullCheck(Notes));
-                    cm2.Parameters.AddWithValue("@PatsAge", PatsAge);
-                    cm2.Parameters.AddWithValue("@OfficeID", OfficeID);
-                    cm2.Parameters.AddWithValue("@dtmodfd", ADOHelper.NullCheck(Dtmodfd));
-                    cm2.Parameters.AddWithValue("@WaitTime", ADOHelper.NullCheck(WaitTime));
+                    AddColumnParameters(cm2);
 
                     // ExecuteNonQuery returns the number of rows inserted; zero is treated as a
                     // failed write.
@@ -571,10 +590,6 @@
                     {
                         throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
                     }
-
-                    // After a successful insert the saved key becomes the current key, so a later
-                    // update or self-delete targets the row just written.
-                    _originalApptID = ApptID;
                 }
             }
         }
@@ -591,35 +606,9 @@
             // row 10 is removed, and OriginalApptID becomes 12.
             if (OriginalApptID != ApptID)
             {
-                // A freshly constructed object is new, so Save on it runs DataPortal_Insert with
-                // every copied value.
-                var newTQueuingInfo = new TQueuingInfo
-                {
-                    ApptID = ApptID,
-                    PatsNumber = PatsNumber,
-                    PatsName = PatsName,
-                    StationName = StationName,
-                    Stage = Stage,
-                    TotalTime = TotalTime,
-                    TimeInStage = TimeInStage,
-                    ApptType = ApptType,
-                    ApptTime = ApptTime,
-                    Chair = Chair,
-                    Clinician = Clinician,
-                    Notes = Notes,
-                    PatsAge = PatsAge,
-                    OfficeID = OfficeID,
-                    Dtmodfd = Dtmodfd,
-                    WaitTime = WaitTime
-                };
-
-                // CheckInTime is copied only when it has a value; otherwise the copy keeps its
-                // null default.
-                if (CheckInTime != null)
-                    newTQueuingInfo.CheckInTime = CheckInTime.Value;
-
-                // Save returns a new instance, so the reference is reassigned to the saved copy.
-                newTQueuingInfo = newTQueuingInfo.Save();
+                // The new row is written from this object's own values. OriginalApptID still holds
+                // the old key afterwards, which the delete below relies on.
+                InsertRow();
 
                 using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
                 {
@@ -654,23 +643,7 @@
                         // @OriginalApptID must match the key the row is currently stored under;
                         // ApptID alone would miss a row whose key was changed elsewhere in memory.
                         cm.Parameters.AddWithValue("@OriginalApptID", OriginalApptID);
-                        cm.Parameters.AddWithValue("@ApptID", ApptID);
-                        cm.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                        cm.Parameters.AddWithValue("@PatsName", PatsName);
-                        cm.Parameters.AddWithValue("@StationName", StationName);
-                        cm.Parameters.AddWithValue("@Stage", Stage);
-                        cm.Parameters.AddWithValue("@TotalTime", TotalTime);
-                        cm.Parameters.AddWithValue("@TimeInStage", ADOHelper.NullCheck(TimeInStage));
-                        cm.Parameters.AddWithValue("@ApptType", ApptType);
-                        cm.Parameters.AddWithValue("@ApptTime", ApptTime);
-                        cm.Parameters.AddWithValue("@CheckInTime", ADOHelper.NullCheck(CheckInTime));
-                        cm.Parameters.AddWithValue("@Chair", Chair);
-                        cm.Parameters.AddWithValue("@Clinician", Clinician);
-                        cm.Parameters.AddWithValue("@Notes", ADOHelper.NullCheck(Notes));
-                        cm.Parameters.AddWithValue("@PatsAge", PatsAge);
-                        cm.Parameters.AddWithValue("@OfficeID", OfficeID);
-                        cm.Parameters.AddWithValue("@dtmodfd", ADOHelper.NullCheck(Dtmodfd));
-                        cm.Parameters.AddWithValue("@WaitTime", ADOHelper.NullCheck(WaitTime));
+                        AddColumnParameters(cm);
 
 
                         // Zero rows updated means no row has the saved key any more, for example
